The three protected constructors of the transformation rule collection base each repeat the same setup. The check for null transformations appears twice word for word, the fallback to the common assembly service appears twice, and each constructor builds its own lazy rule array. A change to how rules are prepared must be made in several spots, and one can easily be missed.

Set up every collection in one place and state each argument check once. Subclasses must see no difference: same constructor signatures, same exceptions and messages, and rules still built only on first use.

The base class offers three ways to be constructed: an assembly service with loose transformation objects, an assembly service with a function that yields a ParameterTransformationEntity, and a ready set of rules with loose transformation objects. All three end in the same state: an assembly service or none, and a Lazy of T[] that calls InitializeRuleSet. The paths differ only in where the transformations and the rules come from, yet each constructor spells out the entire setup.

The cost is visible in the repeated lines. The Any check over transformations, with its throw and its message "Transformations cannot be null.", stands in two constructors. The fallback to AssemblyService.Common stands in two. The Lazy is created three times, each with a slightly different call to InitializeRuleSet. If someone wanted a different Lazy mode, or an extra step before the rules are built, three spots would need the same treatment and nothing would flag the one left behind.

The optional parameter on InitializeRuleSet belongs to the same problem. Two constructors rely on rules defaulting to null to mean "discover them", while the third passes a set. The method then assigns over its own parameter. Once a single caller always hands over both arguments, the default serves no purpose and the method can use a plain local for the rules it settles on.

I want one private constructor that takes a source of transformations, an assembly service and an optional rule set, assigns the field and creates the Lazy. The three protected constructors chain to it and keep only what is particular to them. That suits readonly fields, which a shared ordinary method could not assign. A helper returning the Lazy would also work, but each constructor would still have to assign its own fields itself, which leaves part of the repetition in place.

The transformations need to be a function at that point, not an array. The function-based constructor promises that transformationsFunc runs only when the rules are first built, so calling it while chaining would move caller code to construction time. Representing both forms as Func of object[] keeps the deferral: for loose objects it returns the captured array, and for the function it wraps the result in a one-element array when invoked.

Rule discovery is different. I considered passing a function for the rules as well, which would remove the assembly service field altogether. But discovery needs GetType(), and an instance member cannot be used in a constructor initializer. It would have to receive the assembly as an argument, which is more machinery than the duplication justifies. Keeping the field and the null-coalescing line in InitializeRuleSet is simpler, and a short comment can say when the field is null.

Validation has to happen before chaining, so it moves into two static overloads that check their argument and return the deferred source. Their parameters are named transformations and transformationsFunc, so nameof produces the same parameter names in the exceptions as today. The source is the first argument of the private constructor, and C# evaluates arguments left to right, so a bad argument is still rejected before AssemblyService.Common is read. Having that source first also keeps overload resolution clear, because a Func of object[] converts to neither IAssemblyService nor IEnumerable of T.

Take a service of null and transformations holding an object a followed by null. At present the first constructor finds the null element and throws ArgumentNullException with parameter name "transformations" and the message text "Transformations cannot be null.". Under the new shape the static check runs the same Any over the same array while the initializer is evaluated, and throws the same exception with the same name and text. If the array itself is null, Any still throws its own ArgumentNullException, and the comment explaining that moves along with the check.

Now take a supplied set of rules r1 and r2 with one transformation t. Today the Lazy calls InitializeRuleSet with the array holding t and the set, and the combined list becomes r1, r2, t before resolution. With the private constructor the source returns that same array, the supplied set is passed through, and the list is again r1, r2, t. For the function form, a function returning e is not called during construction; on first access it yields an array holding e, and it is invoked before discovery starts, just as now.

One odd case deserves care. If the rule-set constructor is given null for transformRules, InitializeRuleSet today falls through to the discovery branch with no assembly service and fails with a NullReferenceException when the rules are first needed. Falling back to AssemblyService.Common inside the private constructor would silently turn that failure into discovery. So the fallback stays with the two constructors that accept a service, and the rule-set constructor passes null. Whether that failure deserves a clearer exception is a separate question.

The protected signatures stay exactly as they are, so the derived collections for ITransformRuleSet and ILogicalParameterTransformRule should need no change. The new constructor is private, so it does not take part when a subclass resolves its base call. The parameter converter only calls ApplyTo on the base type, which this does not touch. I also stay with ordinary if-and-throw checks in the helpers, in keeping with the style already used, instead of relying on throw expressions that need a newer language version.

Tests should work through a small concrete subclass whose Sort returns its input as an array. They should pin that a null element is rejected by both constructors taking loose transformations, that a null function is rejected at construction with "transformationsFunc" as its parameter name, and that a valid function is not called until the first enumeration and only once over two enumerations. One more should supply rules together with a transformation that is not of type T and confirm that only the rules reach Sort. A fake assembly service can confirm that discovery receives the subclass's assembly.

@@ -20,6 +20,10 @@
     public abstract class TransformationRuleCollectionBase<T, TK> : IEnumerable<T> where T : class
     {
         protected abstract T[] Sort(IEnumerable<T> rules);
+
+        /// <summary>
+        /// Used only to discover rules, so it is null when the rules are supplied.
+        /// </summary>
         private readonly IAssemblyService _assemblyService;
 
         /// <summary>
@@ -30,32 +34,13 @@
         protected IEnumerable<T> Rules => _rules.Value;
 
         protected TransformationRuleCollectionBase(IAssemblyService assemblyService, params object[] transformations)
+            : this(GetTransformationSource(transformations), assemblyService ?? AssemblyService.Common, null)
         {
-            // If a caller passes null as the whole array instead of as an element, Any itself
-            // throws ArgumentNullException.
-            if (transformations.Any(transformation => transformation == null))
-            {
-                throw new ArgumentNullException(nameof(transformations), "Transformations cannot be null.");
-            }
-
-            // A null service falls back to AssemblyService.Common.
-            _assemblyService = assemblyService ?? AssemblyService.Common;
-            _rules = new Lazy<T[]>(() =>
-                                       InitializeRuleSet(transformations));
         }
 
         protected TransformationRuleCollectionBase(IAssemblyService assemblyService, Func<ParameterTransformationEntity> transformationsFunc)
+            : this(GetTransformationSource(transformationsFunc), assemblyService ?? AssemblyService.Common, null)
         {
-            if (transformationsFunc == null)
-            {
-                throw new ArgumentNullException(nameof(transformationsFunc), "transformationsFunc cannot be null.");
-            }
-
-            _assemblyService = assemblyService ?? AssemblyService.Common;
-            // transformationsFunc is called only when the rules are first built, not here, and its
-            // result is not null-checked.
-            _rules = new Lazy<T[]>(() =>
-                                       InitializeRuleSet(new object[] { transformationsFunc() }));
         }
 
         /// <summary>
@@ -63,13 +48,18 @@
         /// assembly service.
         /// </summary>
         protected TransformationRuleCollectionBase(IEnumerable<T> transformRules, params object[] transformations)
+            : this(GetTransformationSource(transformations), null, transformRules)
         {
-            if (transformations.Any(transformation => transformation == null))
-            {
-                throw new ArgumentNullException(nameof(transformations), "Transformations cannot be null.");
-            }
+        }
 
-            _rules = new Lazy<T[]>(() => InitializeRuleSet(transformations, transformRules));
+        /// <summary>
+        /// Common setup for all constructors. transformationSource is called only when the rules
+        /// are first built.
+        /// </summary>
+        private TransformationRuleCollectionBase(Func<object[]> transformationSource, IAssemblyService assemblyService, IEnumerable<T> transformRules)
+        {
+            _assemblyService = assemblyService;
+            _rules = new Lazy<T[]>(() => InitializeRuleSet(transformationSource(), transformRules));
         }
 
         public abstract void ApplyTo(TK context);
@@ -88,11 +78,11 @@
             return GetEnumerator();
         }
 
-        private T[] InitializeRuleSet(object[] transformations, IEnumerable<T> rules = null)
+        private T[] InitializeRuleSet(object[] transformations, IEnumerable<T> transformRules)
         {
             // GetType() is the runtime subclass, so discovery scans the subclass's assembly rather
             // than this base class's assembly.
-            rules = rules ?? _assemblyService.CreateInstancesInAssembly<T>(GetType().Assembly);
+            var rules = transformRules ?? _assemblyService.CreateInstancesInAssembly<T>(GetType().Assembly);
 
             var combinedSet = rules.Cast<object>().ToList();
             // The transformations are appended after the rules so that Resolve sees both in one
@@ -105,5 +95,28 @@
             // before sorting.
             return Sort(combinedSet.OfType<T>());
         }
+
+        private static Func<object[]> GetTransformationSource(object[] transformations)
+        {
+            // If a caller passes null as the whole array instead of as an element, Any itself
+            // throws ArgumentNullException.
+            if (transformations.Any(transformation => transformation == null))
+            {
+                throw new ArgumentNullException(nameof(transformations), "Transformations cannot be null.");
+            }
+
+            return () => transformations;
+        }
+
+        private static Func<object[]> GetTransformationSource(Func<ParameterTransformationEntity> transformationsFunc)
+        {
+            if (transformationsFunc == null)
+            {
+                throw new ArgumentNullException(nameof(transformationsFunc), "transformationsFunc cannot be null.");
+            }
+
+            // The result of transformationsFunc is not null-checked.
+            return () => new object[] { transformationsFunc() };
+        }
     }
 }
